While the cashier counts out change for a cash sale, the "change to give" figure looks the same whether nothing has been handed over, the exact amount has been given, or too much has gone out. The only sign is whether submit is accepted. The panel already has colours for correct and wrong cash, but nothing uses them. For cash sales, the change figure should show at a glance whether the counted change is still short, exactly right or too much. It should update with every bill and with every reset. Card sales should look as they do today.

Today the panel keeps two numbers for a cash sale. `changeToGiveTotal` is set once in `initDisplay` as `Mathf.Max(0, totalPayment - totalPrice)`. `givenTotal` is a running sum that `updateGivenText` adds each nominal to. `updateGivenText` returns whether the two are equal, and the cashier view stores that result in `isSubmitable`. Its own summary admits that it sets no text. Colour is settled once per sale by `updatePriceColors`. For `EPaymentType.Money` that gives the change figure the highlight background and highlight text. Nothing changes it again until `resetView` puts everything back to the normal colours.

So the person at the till gets no visual feedback on the figure they are counting against. At the top of the class there are two fields, `correctCash` (a green) and `wrongCash` (an orange-red). Nothing reads them. They are clearly meant for this feedback. The cause of the gap is simply that the equality test in `updateGivenText` never reaches the display.

I want a small, explicit notion of where the count stands. I'll add a public nested enum with four values. NotApplicable covers card sales, unknown types and an empty screen. Pending means less than is owed has been given. Exact means the total matches. Over means more than is owed has been given. A public `getChangeCountState` computes it from the stored payment type and the two totals. Making it public lets the cashier view ask for the state rather than recomputing it from `getGivenTotal` and `getChangeToGive`, which it probably does in places today. Nothing existing changes shape, so every current call keeps working.

To know the payment type after `initDisplay` returns, the panel has to remember it. Today `_type` is a local that only feeds `updatePriceColors` and the card-hiding branch. I'll keep it in a `paymentType` field. `initDisplay` assigns it just before `updatePriceColors(_type)`, and it defaults to None. The field matters because `updateGivenText` is called later, per bill, with no sale context of its own.

The colouring lives in a private `refreshChangeFeedback`. For Exact it sets the change figure's background to `correctCash`. For Over it sets the background to `wrongCash`. In both cases the figure itself is white, `normalTextColor`. I'm colouring the background rather than the price text because the green and the teal highlight background are close enough that green text on teal would be hard to read. White on a solid green or red block is not.

Pending explicitly restores `highlightBackgroundColor` and `highlightTextColor`, the same pair `updatePriceColors` uses for Money. NotApplicable touches nothing. Pending needs its own branch because the total can move back. `resetGiven` zeroes `givenTotal` and calls `updateGivenText(0)`. After an over-count, that call must bring the figure back from red to the normal highlight.

I considered putting the feedback inside `updatePriceColors` and calling that from `updateGivenText`. That would re-evaluate the total and received colours on every bill for no reason. It would also mix "which figures matter for this payment type" with "how the count is going". A separate method keeps `updatePriceColors` as the per-sale baseline and layers the live state on top.

I also considered changing the title of the change figure per state. But `updateTexts` rebuilds titles from translated strings on every language refresh, and new strings would need new translations. Colour alone avoids both problems.

`updateGivenText` keeps its name, its arithmetic and its return value exactly. The only addition is a call to `refreshChangeFeedback` after the comparison and before the return. The cashier view therefore gets the same `isSubmitable` values as before. Its summary has to change, because "Sets no text" is now only half the story. It still sets no text, but it recolours the change figure on a cash sale. The `updatePriceColors` summary also needs a note that, for cash sales, the change figure may be recoloured afterwards. Otherwise its claim that cash payments "highlight only the change figure" would read as the whole behaviour. The two colour fields get a short comment saying what they are now for.

Here is a worked example. A cash sale with a total of 70 and a payment of 100 owes 30. Under the present code, giving 20 returns false and the figure stays highlighted. Giving 10 more returns true, and the figure still looks the same. A further 5 makes 35, which returns false, and again nothing visible changes. Under the new code the return values are identical. The figure stays highlighted at 20 (Pending), turns green at 30 (Exact) and turns red at 35 (Over). A `resetGiven` then brings it back to the highlight, because 0 against 30 is Pending.

Ordering inside `resetView` needs care. It calls `resetGiven` before it sets `changeToGiveTotal = 0` and before `updatePriceColors(EPaymentType.None)`. At that moment the previous sale's type and owed amount are still stored. With a stale Money type, the reset would briefly recolour the previous sale's figure. So `resetView` clears `paymentType` to None as its very first step. The `resetGiven` inside it then sees NotApplicable and does nothing, and `updatePriceColors(None)` sets the normal colours as it always has. A null transient passed to `initDisplay` goes through `resetView` and returns early, so the type stays None and the screen stays neutral.

Card sales take a different route. `_type` is CreditCard, so the state is NotApplicable and the change figure is left hidden with normal colours, exactly as now. An unrecognised type falls back to None through `EnumUtil.fromInt` and behaves the same way.

The exact-payment case is the one visible difference at display time. A cash sale paid with exactly 70 owes 0, and `givenTotal` is 0 after the reset. I call `refreshChangeFeedback` at the end of the colour setup in `initDisplay`, so that sale shows green straight away. That is consistent with `updateGivenText(0)` already returning true in that situation. I'll comment on it at the call site so it doesn't look accidental.

One more thing to keep in mind: somewhere the view calls `updateGivenText(getGivenTotal())`, which adds the current total to itself. Whatever total results, the feedback follows it, so the colour always agrees with the returned bool.

Tests should pin down several things. For a Money sale owing 30, the sequence 20, 10, 5 must give Pending, Exact, Over from `getChangeCountState`, with the matching background colours, and the same booleans as before. `resetGiven` after Over must return to Pending with the highlight colours. A zero-change cash sale must be Exact right after `initDisplay`. A card sale must stay NotApplicable no matter what is given. After `resetView` the state must be NotApplicable, and the change figure must be in the normal colours.

@@ -51,6 +51,8 @@
 
 
 
+        // Backgrounds of the change figure on a cash sale once the counted change is exact or
+        // too much; see refreshChangeFeedback.
         private Color correctCash = new Color(0.04f, 0.56f, 0.39f, 1);
         private Color wrongCash = new Color(1f, 0.24f, 0f, 1);
 
@@ -69,6 +71,24 @@
         /// </summary>
         private int changeToGiveTotal;
         private ISalesTransient salesTransient;
+        /// <summary>
+        /// Payment type of the sale on screen, set in initDisplay and cleared to None by resetView.
+        /// Only Money sales get change feedback.
+        /// </summary>
+        private EPaymentType paymentType = EPaymentType.None;
+
+        /// <summary>
+        /// How the counted change compares with the change owed. NotApplicable covers card sales,
+        /// unknown payment types and an empty screen.
+        /// </summary>
+        public enum ChangeCountState
+        {
+            NotApplicable,
+            Pending,
+            Exact,
+            Over
+        }
+
         protected override void onStart()
         {
             base.onStart();
@@ -103,7 +123,10 @@
             changeToGive.setPrice(changeToGiveTotal);
 
             EPaymentType _type = EnumUtil.fromInt(salesTransient.getPaymentType(), EPaymentType.None);
+            paymentType = _type;
             updatePriceColors(_type);
+            // A cash sale paid exactly owes nothing, so its change figure shows as settled at once.
+            refreshChangeFeedback();
 
             // Card payments have no cash received or change to hand back, so those figures are
             // hidden; resetView shows them again for the next sale.
@@ -118,7 +141,8 @@
         /// <summary>
         /// Card payments highlight the total and received figures, and cash payments highlight only
         /// the change figure. Any other type, including None from resetView, leaves all three in
-        /// the normal colours.
+        /// the normal colours. On a cash sale refreshChangeFeedback may then recolour the change
+        /// figure to show how the counted change stands.
         /// </summary>
         private void updatePriceColors(EPaymentType _paymentType)
         {
@@ -139,6 +163,8 @@
 
         public void resetView()
         {
+            // Cleared first so resetGiven below does not colour the figures of the previous sale.
+            paymentType = EPaymentType.None;
             clearItems();
             total.setPrice(0);
             receive.setPrice(0);
@@ -158,15 +184,17 @@
             updateGivenText(0);
         }
         /// <summary>
-        /// Sets no text: it adds the nominal to the running total and returns whether the total now
-        /// equals the change owed. With 30 owed, giving 20 then 10 returns false then true, and a
-        /// further 5 returns false again; passing 0 only re-checks.
+        /// Adds the nominal to the running total and returns whether the total now equals the change
+        /// owed. With 30 owed, giving 20 then 10 returns false then true, and a further 5 returns
+        /// false again; passing 0 only re-checks. It sets no text, but on a cash sale it recolours
+        /// the change figure to match the new total, as described in refreshChangeFeedback.
         /// </summary>
         public bool updateGivenText(int _nominal)
         {
             givenTotal += _nominal;
 
             bool _result = givenTotal == changeToGiveTotal;
+            refreshChangeFeedback();
             return _result;
         }
 
@@ -177,6 +205,44 @@
         public int getChangeToGive()
         {
             return changeToGiveTotal;
+        }
+
+        /// <summary>
+        /// Compares the given total with the change owed for a cash sale. Any other payment type
+        /// reports NotApplicable.
+        /// </summary>
+        public ChangeCountState getChangeCountState()
+        {
+            if (paymentType != EPaymentType.Money) return ChangeCountState.NotApplicable;
+            if (givenTotal == changeToGiveTotal) return ChangeCountState.Exact;
+            if (givenTotal > changeToGiveTotal) return ChangeCountState.Over;
+            return ChangeCountState.Pending;
+        }
+
+        /// <summary>
+        /// Colours the change figure by getChangeCountState: the usual highlight while change is
+        /// still short, the correct-cash background once it is exact and the wrong-cash background
+        /// once too much has been given, both with white figures. Other payment types are left as
+        /// updatePriceColors set them.
+        /// </summary>
+        private void refreshChangeFeedback()
+        {
+            switch (getChangeCountState())
+            {
+                case ChangeCountState.Exact:
+                    changeToGive.setBackgroundColor(correctCash);
+                    changeToGive.setPriceColor(normalTextColor);
+                    break;
+                case ChangeCountState.Over:
+                    changeToGive.setBackgroundColor(wrongCash);
+                    changeToGive.setPriceColor(normalTextColor);
+                    break;
+                case ChangeCountState.Pending:
+                    // Restores the highlight after a reset brings an over-count back below the owed amount.
+                    changeToGive.setBackgroundColor(highlightBackgroundColor);
+                    changeToGive.setPriceColor(highlightTextColor);
+                    break;
+            }
         }
         #endregion
         #region multiple languages
